The rule for when the pause button may be shown or hidden is spread across the HUD. The "not while paused" check is repeated in both drag handlers, and the button is toggled directly in five places. It should live in one spot so both drag paths always follow the same rule, with no change in behaviour.

Today the pause button's visibility is set by calling pauseButton.gameObject.SetActive directly in OnEnable, HandleGamePauseEvent, HandleGameResumeEvent, HandleDragStartEvent and HandleDragStopEvent. The two drag handlers each repeat the same guard, currentState != GameState.Pause. The stop handler also folds the tutorial check into that same condition. If the pause rule changes, for example to cover another non-playing state, both drag handlers have to be kept in step by hand. Nothing in the code enforces that.

I want one small method that does the activation and one that applies the pause guard before it. The pause and resume handlers keep toggling the button unconditionally, because they are the ones that own it while paused. Only the drag paths go through the guarded helper. HandleDragStopEvent keeps the tutorial check as its own early condition, with the existing comment left beside it.

I considered a single "refresh" method that works out visibility from the game state plus a remembered dragging flag. That would change behaviour. HandleGameResumeEvent currently shows the button even if a drag is in progress, and a tutorial drag stop currently leaves the button untouched rather than forcing it off. I also considered passing the tutorial flag into the guarded helper as the target value. That would hide the button on a tutorial drag stop where today nothing happens, so I keep the tutorial test outside the helper.

The results must stay exactly as they are now. With the game running and no tutorial, a drag start hides the button and a drag stop shows it, both before and after. With the game paused, neither drag event touches the button, both before and after. With a tutorial playing and the game running, a drag stop leaves the button as it was, both before and after. The one difference is evaluation order: the tutorial flag is now read before the state. Both are probably plain property reads, so this should not matter, though it is worth checking. OnEnable also goes through the activation method and still shows the button on enable. A test should drive drag start and stop in the running, paused and tutorial cases and assert the button's active state in each.

@@ -51,7 +51,7 @@
 
 	private void OnEnable()
 	{
-		pauseButton.gameObject.SetActive(true);
+		SetPauseButtonActive(true);
 		Singleton<GameManager>.Instance.GamePauseEvent += HandleGamePauseEvent;
 		Singleton<GameManager>.Instance.GameResumeEvent += HandleGameResumeEvent;
 		Singleton<Loop>.Instance.DragStartEvent += HandleDragStartEvent;
@@ -79,29 +79,40 @@
 
 	private void HandleGamePauseEvent()
 	{
-		pauseButton.gameObject.SetActive(false);
+		SetPauseButtonActive(false);
 	}
 
 	private void HandleGameResumeEvent()
 	{
-		pauseButton.gameObject.SetActive(true);
+		SetPauseButtonActive(true);
 	}
 
 	private void HandleDragStartEvent()
 	{
-		if (Singleton<GameManager>.Instance.currentState != GameState.Pause)
-		{
-			pauseButton.gameObject.SetActive(false);
-		}
+		SetPauseButtonActiveUnlessPaused(false);
 	}
 
 	private void HandleDragStopEvent()
 	{
 		// During a tutorial the button also stays hidden after a drag ends.
-		if (Singleton<GameManager>.Instance.currentState != GameState.Pause && !Singleton<GameManager>.Instance.isPlayingTutorial)
+		if (!Singleton<GameManager>.Instance.isPlayingTutorial)
 		{
-			pauseButton.gameObject.SetActive(true);
+			SetPauseButtonActiveUnlessPaused(true);
 		}
+	}
+
+	private void SetPauseButtonActiveUnlessPaused(bool active)
+	{
+		// While the game is paused the pause and resume events own the button.
+		if (Singleton<GameManager>.Instance.currentState != GameState.Pause)
+		{
+			SetPauseButtonActive(active);
+		}
+	}
+
+	private void SetPauseButtonActive(bool active)
+	{
+		pauseButton.gameObject.SetActive(active);
 	}
 
 	private void HandleLevelWarningEvent()
